The date/time property drop-down adds its Reset row in two separate places, one per list layout, so any change to that row has to be made twice and the two can drift apart. The check that decides whether Reset is offered is also longer than its rule needs. State each once and plainly. Users must see the same rows, in the same order, under the same conditions.

The list is filled in two branches, one for a property that already has an expression and one for a property without. Each branch finishes its rows with the same canReset test and the same ListBoxItem built from LocReset and IndexReset. Nothing about that row depends on the branch, since the answer is computed before the split from component, propName and value. The duplication only means that a later change to the row's text, identifier or condition can reach one layout and miss the other.

The row belongs after the if/else, written once. In both branches it is already the last item added, and the only statement after it in the first branch sets index to 1, which does not touch the list. It must still come before Height is computed, because that line counts listBox.Items. With a single use left, the canReset local no longer earns its place, so I can call CanShowReset directly in the condition. That moves the call to after the other rows are added, which should not matter because the check probably only reads the instance. A helper that adds the row would also remove the repeated text, but it would leave two calls to keep in step, so I prefer the single statement. The branch comments that list reset among their own rows need rewording to match.

The tail of CanShowReset has a similar excess. It looks up GetAllowEmptyValueValue, allows reset if the method is missing, then carries the result through an allow flag, an object variable and a cast. The rule is just that reset is allowed when there is no such method or when the method returns true. The constant pattern "is true" on the invoked result expresses that exactly, without throwing on an unexpected type. A direct cast to bool would be shorter than the present code too, but it would throw on null or on a non-bool result, where today the answer is false. I also want the local to say that it holds a method, since prop suggests a property.

Take a property with an expression where reset is allowed: the identifiers are 1, 2, 3, 4, IndexReset both before and after, with index at 1. Without an expression, with binding allowed, they are 0, 5, IndexReset, and index stays at -1. For the check, a boxed true gives true under both forms, while a boxed false, a null and a string such as "yes" all give false. A missing method gives true, and the short-circuit in the new condition means nothing is invoked in that case.

A test should pin down the order of identifiers for both layouts, with and without reset and with and without binding, and confirm that Reset is last and appears only once. For the check, small stub instances whose method returns true, false, null or a non-bool value, plus one lacking the method, cover every outcome for the Value property.

@@ -68,10 +68,8 @@
             var listBox = new DoubleBufferedListBox(this);
             int index = -1;
 
-            bool canReset = CanShowReset(component, propName, value);
-
-            // Rows are header (1), current expression (2), edit (3), remove (4) and optional
-            // reset; position 1, the current expression row, is preselected.
+            // Rows are header (1), current expression (2), edit (3) and remove (4); position 1,
+            // the current expression row, is preselected.
             if (expressionSpecified)
             {
                 listBox.Items.Add(new ListBoxItem(this.LocExpression, 1));
@@ -79,25 +77,23 @@
                 listBox.Items.Add(new ListBoxItem(this.LocEditExpression, 3));
                 listBox.Items.Add(new ListBoxItem(this.LocRemoveExpression, 4));
 
-                if (canReset)
-                    listBox.Items.Add(new ListBoxItem(this.LocReset, IndexReset));
-
                 index = 1;
             }
             else
             {
-                // Without an expression the rows are insert (0), bind (5) when allowed, and
-                // optional reset, with nothing preselected.
+                // Without an expression the rows are insert (0) and, when allowed, bind (5),
+                // with nothing preselected.
                 listBox.Items.Add(new ListBoxItem(this.LocInsertExpression, 0));
 
                 if (dataBindingAllowed)
                 {
                     listBox.Items.Add(new ListBoxItem(this.LocBindToData, 5));
                 }
-
-                if (canReset)
-                    listBox.Items.Add(new ListBoxItem(this.LocReset, IndexReset));
-            }
+            }
+
+            // Reset, when offered, is the last row of either list.
+            if (CanShowReset(component, propName, value))
+                listBox.Items.Add(new ListBoxItem(this.LocReset, IndexReset));
 
             listBox.Width = (this.CellSize + this.CellStep) * 6 + this.CellStep;
             listBox.Height = System.Math.Min(listBox.Items.Count, 12) * listBox.ItemHeight;
@@ -217,18 +213,8 @@
             if (propName != "Value")
                 return true;
 
-            var prop = instance?.GetType().GetMethod("GetAllowEmptyValueValue");
-            if (prop == null)
-                return true;
-
-            bool allow = false;
-            object v = prop.Invoke(instance, null);
-            if (v is bool)
-            {
-                allow = (bool)v;
-            }
-
-            return allow;
+            var method = instance?.GetType().GetMethod("GetAllowEmptyValueValue");
+            return method == null || method.Invoke(instance, null) is true;
         }
     }
 }
